The Form1 tests each pin down only one narrow case. The list test loads passes from a single working location and checks only the title of its second row. Refresh is checked only when the feed grows. Alert timing is tried with just the one-hour lead time, and the start-up state only for a minimized start. Closing is checked once. A regression in any of these could slip through: mixing up several locations, keeping stale rows after a refresh, ignoring a location's own lead time, or breaking a normal start or a second close. The tests should cover these behaviours as well.

Today every test in this class but the first builds a Form1 from a settings file written through TestFiles, most of them with feeds as well. It then reads the outcome through the listView1 rows, named controls, or private fields. Each test exercises one path through the form's start-up. Several of the form's jobs are only half covered.

The list test writes two locations. "Down" points at a missing file, and "Home" has three passes, the first in the past. The test checks the first seven cells of the first row and the countdown prefix. For the second row it checks only rows[1][0] == "Pass 3". A bug that put the first pass's start time on every row, or dropped the location name from later rows, would still pass. I want the second row's start and location checked too, plus a check that both rows have the same number of cells. I do not assert an exact cell count. The test only proves that index 7 exists, so "same as the first row" is the safe form.

Nothing runs two working locations side by side. The only two-location setup has one of them failing, so only one feed ever produces rows. If the form keyed rows or alerts by title alone, two feeds would clash. The feeds number their passes "Pass 1", "Pass 2" and so on, so two single-pass feeds both yield "Pass 1". That would go unnoticed. I want a test with "North" and "South", each holding one future pass, and each row carrying its own start and its own name. Take North two days out and South three days out. The rows should reduce to "Pass 1|<north start>|North" and "Pass 1|<south start>|South". Neither the code nor the existing tests fix the order between locations, so I sort the joined strings before comparing. North's earlier date sorts first, because the prefixes are identical up to the timestamp.

The same test should confirm that each of those passes gets an alert timer in _flyoverNotificationList. The CalibrateTimers test comment says PassIn's unique start times keep timers apart across tests. That suggests the dictionary probably outlives a single form and holds timers from other tests. So I use Assert.Contains with a predicate on flyoverTime rather than counting entries. The xunit overload taking an IEnumerable and a Predicate accepts the dictionary's Values collection directly.

"Past passes are left out" is currently tested only inside a feed that also has future passes. I add a location whose feed holds just one pass two days ago, next to a Home location with a pass four days ahead. The rows should list only "Home", with the coming pass's start. Among the alerts, none should carry the past time and one should carry the coming time. I use DoesNotContain for the same reason as before: the dictionary may hold other tests' entries.

The refresh test overwrites the loaded feed with a two-pass version and expects exactly "Pass 1", "Pass 2" after clicking btnRefresh. That exact comparison already implies the list is rebuilt rather than appended to. Still, growth is the easy direction. A refresh that only adds new items would pass it. I also want the shrinking direction. Start with two passes, check two rows, overwrite the feed with a copy holding only the first pass, and refresh. Exactly one row must remain, "Pass 1" with the kept start. The overwrite follows the existing pattern: WriteFeed into a fresh file, then File.Copy over the original path with overwrite set. I also keep form.Show() before PerformClick, which the existing comment explains.

In the existing refresh test I pull the second pass's time into a local. After the refresh I check that row two's start cell matches it, so the test proves the new content was read and not just a second row of some kind. The comment above the copy ("Overwrites the very feed file ... with a two-pass version") stays true.

CalibrateTimers is tested only with "0.01:00:00". Its comment hard-wires the one-hour lead into the expectation: pass minus one hour minus now. A form that ignored the configured lead and always used an hour would pass. I turn the test into a Theory over three lead times: one hour, fifteen minutes and one day. The third is still well under the three days to the pass, so the timer should stay enabled.

The expected interval then comes from parsing the same string the settings received. Take the one-day case with a pass three days out. Before, the test could not express it. After, timeLeft is about two days, 172,800,000 ms. The alert interval, first skewed to ten days, must land in [timeLeft, timeLeft + 2000]. For fifteen minutes it is three days less a quarter hour. I parse with TimeSpan.ParseExact using the "c" format and the invariant culture, which reads "d.hh:mm:ss" strings like these without depending on the machine's culture. That needs System.Globalization imported. The comment describing the expected interval is rewritten so it no longer claims a fixed one-hour lead.

The start-minimized test only tries minimized: true. I turn it into a Theory over both values. When StartMinimized is off, the window should come up Normal and in the taskbar. When on, it should be Minimized and out of it. The restore test already shows that Normal and ShowInTaskbar == true are the form's regular visible state, so that is what the false case expects. The method name changes to describe both cases. Test names are not referenced elsewhere, so renaming is harmless.

The closing test closes once and asserts the form is hidden. Its comment says Close should hide rather than dispose, but nothing checks disposal. I add Assert.False(form.IsDisposed) after the close. A second Close after the restore must hide the same instance again and still leave it undisposed. This catches a handler that only intercepts the first close, or one whose restore path leaves the closing logic in a state where the next close really closes.

Finally, the first test is named "writes the defaults" but only inspects _appSettings in memory. It deletes the whole settings folder first, so after start-up the folder should exist again and contain at least one file, the defaults written out. I add those two assertions after the proxy block, next to the existing default checks. The proxy wrapping is unchanged. I do not name the settings file, since its name belongs to Form1, and a non-empty folder is enough to show something was written where there was nothing.

The logging theory already pins both directions, and the version label is already checked, so I leave those alone. Every new test uses only NoGrowlHost, WriteSettings, Location, WriteFeed and PassIn, in the same ways the file already uses them. None of them leaves the machine. Every existing assertion stays. The changes only add checks, widen facts into theories, and extend the cases already present.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -65,6 +66,10 @@
             Assert.Equal("127.0.0.1", used.strServerAddress);
             Assert.Equal(23053, used.iPort);
             Assert.Equal("Chesapeake", used.sfuList.Single().name);
+            // The whole folder was removed before the start, so finding it again with a file in it
+            // shows the defaults were written out and not only held in memory.
+            Assert.True(Directory.Exists(TestFiles.SettingsFolder));
+            Assert.NotEmpty(Directory.GetFiles(TestFiles.SettingsFolder));
         }
 
         [Fact]
@@ -94,6 +99,56 @@
                 Assert.Equal(new[] { "Pass 2", first.ToString("s"), "4 minutes", "45", "10 above NW", "12 above SE", "Home" }, rows[0].Take(7));
                 Assert.StartsWith("2d 3h ", rows[0][7]);
                 Assert.Equal("Pass 3", rows[1][0]);
+                // The second row carries its own start and the same location, not a copy of the
+                // first row's cells.
+                Assert.Equal(second.ToString("s"), rows[1][1]);
+                Assert.Equal("Home", rows[1][6]);
+                Assert.Equal(rows[0].Length, rows[1].Length);
+            }
+        }
+
+        [Fact]
+        public void Each_working_location_adds_its_own_passes_under_its_own_name()
+        {
+            DateTime north = TestFiles.PassIn(TimeSpan.FromDays(2));
+            DateTime south = TestFiles.PassIn(TimeSpan.FromDays(3));
+            // Each feed holds a single pass, so both rows are titled "Pass 1" and only the start
+            // and the location cells tell them apart.
+            TestFiles.WriteSettings(TestFiles.NoGrowlHost, TestFiles.Location("North", TestFiles.WriteFeed(north), "0.01:00:00") +
+                                                           TestFiles.Location("South", TestFiles.WriteFeed(south), "0.01:00:00"));
+
+            using (Form1 form = new Form1())
+            {
+                // The order between locations is not part of the check, so the rows are sorted
+                // before they are compared. North's earlier start sorts first.
+                string[] rows = Rows(form).Select(row => row[0] + "|" + row[1] + "|" + row[6]).OrderBy(row => row).ToArray();
+                Assert.Equal(new[] { "Pass 1|" + north.ToString("s") + "|North", "Pass 1|" + south.ToString("s") + "|South" }, rows);
+
+                // Each location's pass gets its own alert timer. Other tests' timers may share the
+                // list, so the timers are looked up by flyover time rather than counted.
+                IEnumerable<FlyoverNotification> alerts = Field<Dictionary<string, FlyoverNotification>>(form, "_flyoverNotificationList").Values;
+                Assert.Contains(alerts, timer => timer.flyoverTime == north);
+                Assert.Contains(alerts, timer => timer.flyoverTime == south);
+            }
+        }
+
+        [Fact]
+        public void A_location_with_only_past_passes_adds_no_row_and_no_alert()
+        {
+            DateTime past = TestFiles.PassIn(TimeSpan.FromDays(-2));
+            DateTime coming = TestFiles.PassIn(TimeSpan.FromDays(4));
+            TestFiles.WriteSettings(TestFiles.NoGrowlHost, TestFiles.Location("Old", TestFiles.WriteFeed(past), "0.01:00:00") +
+                                                           TestFiles.Location("Home", TestFiles.WriteFeed(coming), "0.01:00:00"));
+
+            using (Form1 form = new Form1())
+            {
+                string[][] rows = Rows(form);
+                Assert.Equal(new[] { "Home" }, rows.Select(row => row[6]));
+                Assert.Equal(coming.ToString("s"), rows.Single()[1]);
+
+                IEnumerable<FlyoverNotification> alerts = Field<Dictionary<string, FlyoverNotification>>(form, "_flyoverNotificationList").Values;
+                Assert.DoesNotContain(alerts, timer => timer.flyoverTime == past);
+                Assert.Contains(alerts, timer => timer.flyoverTime == coming);
             }
         }
 
@@ -110,20 +165,49 @@
                 form.Show();
                 // Overwrites the very feed file the form already loaded with a two-pass version.
                 // Both rows can then appear only if Refresh fetches the feed again.
-                File.Copy(new Uri(TestFiles.WriteFeed(TestFiles.PassIn(TimeSpan.FromDays(1)), TestFiles.PassIn(TimeSpan.FromDays(2)))).LocalPath,
+                DateTime added = TestFiles.PassIn(TimeSpan.FromDays(2));
+                File.Copy(new Uri(TestFiles.WriteFeed(TestFiles.PassIn(TimeSpan.FromDays(1)), added)).LocalPath,
                           new Uri(feed).LocalPath, true);
 
                 ((Button)form.Controls["btnRefresh"]).PerformClick();
 
                 Assert.Equal(new[] { "Pass 1", "Pass 2" }, Rows(form).Select(row => row[0]));
-            }
-        }
-
-        [Fact]
-        public void CalibrateTimers_resets_a_pending_alert_to_the_time_left()
+                // The new row shows the added pass's own start, so it was read from the new feed.
+                Assert.Equal(added.ToString("s"), Rows(form)[1][1]);
+            }
+        }
+
+        [Fact]
+        public void Refresh_drops_passes_the_feed_no_longer_lists()
+        {
+            DateTime kept = TestFiles.PassIn(TimeSpan.FromDays(1));
+            string feed = TestFiles.WriteFeed(kept, TestFiles.PassIn(TimeSpan.FromDays(2)));
+            TestFiles.WriteSettings(TestFiles.NoGrowlHost, TestFiles.Location("Home", feed));
+
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Assert.Equal(2, Rows(form).Length);
+                // The feed now lists only its first pass, so the second row must go rather than
+                // linger from the first fetch.
+                File.Copy(new Uri(TestFiles.WriteFeed(kept)).LocalPath, new Uri(feed).LocalPath, true);
+
+                ((Button)form.Controls["btnRefresh"]).PerformClick();
+
+                string[][] rows = Rows(form);
+                Assert.Equal("Pass 1", rows.Single()[0]);
+                Assert.Equal(kept.ToString("s"), rows[0][1]);
+            }
+        }
+
+        [Theory]
+        [InlineData("0.01:00:00")]
+        [InlineData("0.00:15:00")]
+        [InlineData("1.00:00:00")]
+        public void CalibrateTimers_resets_a_pending_alert_to_the_time_left(string leadTime)
         {
             DateTime pass = TestFiles.PassIn(TimeSpan.FromDays(3));
-            TestFiles.WriteSettings(TestFiles.NoGrowlHost, TestFiles.Location("Home", TestFiles.WriteFeed(pass), "0.01:00:00"));
+            TestFiles.WriteSettings(TestFiles.NoGrowlHost, TestFiles.Location("Home", TestFiles.WriteFeed(pass), leadTime));
 
             using (Form1 form = new Form1())
             {
@@ -138,10 +222,12 @@
 
                 form.CalibrateTimers();
 
-                // The expected interval is the pass minus the one-hour lead time minus now, about
-                // 3 days less 1 hour. This is taken after CalibrateTimers, so the real interval
-                // lies at or just above it, within the 2000 ms slack.
-                double timeLeft = (pass - TimeSpan.FromHours(1) - DateTime.Now).TotalMilliseconds;
+                // The expected interval is the pass minus the location's own lead time minus now,
+                // for example about 3 days less 1 hour for the one-hour lead. This is taken after
+                // CalibrateTimers, so the real interval lies at or just above it, within the
+                // 2000 ms slack.
+                TimeSpan lead = TimeSpan.ParseExact(leadTime, "c", CultureInfo.InvariantCulture);
+                double timeLeft = (pass - lead - DateTime.Now).TotalMilliseconds;
                 Assert.InRange(alert.Interval, timeLeft, timeLeft + 2000);
                 Assert.True(alert.Enabled);
             }
@@ -166,17 +252,20 @@
             Assert.Equal(logging, written.Any(name => name != "IssFlyoverGrowlerLog.txt"));
         }
 
-        [Fact]
-        public void StartMinimized_starts_minimized_and_out_of_the_taskbar()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StartMinimized_decides_whether_the_window_starts_minimized_and_out_of_the_taskbar(bool minimized)
         {
             // An empty Urls element leaves no location, so the form starts without fetching any
             // feed.
-            TestFiles.WriteSettings(TestFiles.NoGrowlHost, "", minimized: true);
-
-            using (Form1 form = new Form1())
-            {
-                Assert.Equal(FormWindowState.Minimized, form.WindowState);
-                Assert.False(form.ShowInTaskbar);
+            TestFiles.WriteSettings(TestFiles.NoGrowlHost, "", minimized: minimized);
+
+            using (Form1 form = new Form1())
+            {
+                // Without the setting the window comes up in its regular state, as after a restore.
+                Assert.Equal(minimized ? FormWindowState.Minimized : FormWindowState.Normal, form.WindowState);
+                Assert.Equal(!minimized, form.ShowInTaskbar);
             }
         }
 
@@ -192,6 +281,7 @@
                 // same instance is restored below.
                 form.Close();
                 Assert.False(form.Visible);
+                Assert.False(form.IsDisposed);
 
                 // The restore item is reached through its field, because it is not in the form's
                 // Controls collection.
@@ -200,6 +290,11 @@
                 Assert.True(form.Visible);
                 Assert.Equal(FormWindowState.Normal, form.WindowState);
                 Assert.True(form.ShowInTaskbar);
+
+                // A second close after the restore must hide the same window again, not dispose it.
+                form.Close();
+                Assert.False(form.Visible);
+                Assert.False(form.IsDisposed);
             }
         }
     }
